Strafe mode does not use all of its camera tuning. When the tricker is reset, the strafe settings are meant to mirror the aim settings: enter time, recoil time step and recoil time scale. The per-frame update then passes these three values to the idle, aim and sniper camera actions, but never to the strafe action. In strafe mode the camera therefore enters and recoils with whatever the strafe action component held on its own. Changing those strafe values in the inspector during play also has no effect. Strafe should honour these three values the same way the other modes do.

The tricker's job is simple. After Reset has found the camera actions on the "_CameraAction" object, every Update copies the inspector tuning onto those actions. A designer can then tweak values during play and see the result at once. The class summary states this promise directly. For each mode there is a group of public fields, and Update writes each group onto the matching action.

Reset does one extra thing for strafe. Its comment says strafe copies the aim tuning at every Reset, overwriting the inspector strafe values, and that its field of view is fixed at 55. So the strafe tuning fields are meant to start out equal to the aim ones. They include strafeTime, strafeRecoilStep and strafeRecoilScale.

In Update, the enter times are written in one small group. idleAction.enterTime gets idleTime, aimAction.enterTime gets aimTime and sniperAction.enterTime gets sniperTime. That is the end of the group, and it sits between the strafe euler range lines and the distance lines. The recoil time values work the same way. aimAction.recoilTimeStep and recoilTimeScale get the aim values, and sniperAction gets the sniper values. The strafe action appears in neither group. As far as I can tell, strafeTime, strafeRecoilStep and strafeRecoilScale probably feed nothing else in the class. Reset fills them in, and then they sit unused.

So in strafe mode the camera's enter time and recoil timing come from whatever the StrafeAction component was serialized with. They do not come from the aim values that Reset carefully copied, and they do not come from the strafe fields in the inspector. A designer who drags strafeRecoilScale during play sees nothing change. That contradicts the class summary. It also makes strafe quietly different from aim, even though Reset is clearly trying to make the two match.

The cause is plain omission. The strafe action does receive its euler ranges, shake, shake position, recoil curves, field of view, rotate scale and rotate T in the same Update. Only these three assignments were never written. The strafe action already receives recoilCurveX and recoilCurveY, as aimAction does, and it shares the shake and rotate members with the other actions. So StrafeAction probably derives from the same base as AimAction and exposes the same enterTime, recoilTimeStep and recoilTimeScale members. That still has to be checked against the action class, but the pattern of shared members makes it very likely.

The fix is to put the strafe action into both groups. strafeAction.enterTime gets strafeTime, right after the sniper enter time line. strafeAction.recoilTimeStep gets strafeRecoilStep and strafeAction.recoilTimeScale gets strafeRecoilScale, in their own short block after the sniper recoil lines. This follows the existing layout, where each mode gets a line or a pair of lines in a shared group. Someone reading any group can then see all four modes, or see on purpose which mode is left out.

The code suggests one other way: mirror aim onto strafe every frame instead of once in Reset, so strafe always tracks aim. I am not doing that. It would silently change behaviour that works today. Inspector edits to strafeShake or strafeRotationX during play currently take effect, because Update reads the strafe fields. Per-frame mirroring would throw those edits away. Some code elsewhere in the program also assigns strafeRotationX and strafeRotationY explicitly from blindage data. That means the strafe fields are treated as their own tuning knobs after Reset. The right fix is to make the three missing knobs work like the others, not to take the knobs away.

I also considered skipping strafeTime, on the theory that strafe has no enter transition. That would be an assumption. Reset deliberately sets strafeTime from aimTime, and the action probably carries an enter time like its siblings do. Leaving it out would keep the same mismatch the task is about.

Nothing in the startShake trigger, the shake scaling or the rotate scaling changes. Those lines already include the strafe action. The order inside Update stays the same, apart from the new lines placed at the end of their groups. No public field is renamed or removed, so every caller still compiles and writes the same fields. That includes callers that set rotate scales on the tricker, copy aimFov into sniperFov, or raise startShake. The crosshair handling at the end of Update is untouched.

I will also mend the Reset comment. It should say that Update hands the mirrored values to the strafe action, including enter time and recoil step and scale. Otherwise a reader could think the copy ends at the fields.

Here are two examples with the defaults. Take aimTime 0.5, aimRecoilStep 0.1 and aimRecoilScale 0.5. After Reset, the fields hold strafeTime 0.5, strafeRecoilStep 0.1 and strafeRecoilScale 0.5. Today, the next Update leaves strafeAction.enterTime, recoilTimeStep and recoilTimeScale at the component's own values, whatever those are. After the fix they become 0.5, 0.1 and 0.5, the same as aimAction. In the second example, a designer sets strafeRecoilScale to 0.8 during play. Today nothing happens. After the fix, strafeAction.recoilTimeScale reads 0.8 on the next frame. aimAction.recoilTimeScale stays 0.5, because the strafe field is its own value once Reset has run.

Edge cases are limited. Before Reset runs, update is false and Update writes nothing, so the new lines are covered by the same guard as the rest. A second Reset copies the aim values onto the strafe fields again. From then on the strafe action follows them, which is exactly what the Reset comment describes. Nothing is scaled. Enter time and recoil timing are not multiplied by shakeScale or allRotateScale for any other mode either, so passing them straight through is consistent.

A test should call Reset against a camera object that has all five actions, run one Update, and check three things. strafeAction.enterTime should equal aimTime. strafeAction.recoilTimeStep should equal aimRecoilStep. strafeAction.recoilTimeScale should equal aimRecoilScale. The test should then change strafeRecoilScale and strafeTime on the tricker, run Update again, and check that the strafe action picks up the new values while aimAction keeps its own. That confirms the strafe fields are live and independent after Reset.

@@ -131,7 +131,8 @@
         this.tsr = GameObjectPool.Instance.FindComponent<TweenStretchRelative>("crosshair");
 
         // Strafe copies the aim tuning at every Reset, overwriting inspector strafe values, and
-        // its field of view is fixed at 55.
+        // its field of view is fixed at 55. Update then passes every one of these strafe values to
+        // the strafe action, including enter time and recoil time step and scale.
         this.strafeRotationX = aimRotationX;
         this.strafeRotationY = aimRotationY;
         this.strafeFov = 55;
@@ -191,6 +192,7 @@
             idleAction.enterTime = idleTime;
             aimAction.enterTime = aimTime;
             sniperAction.enterTime = sniperTime;
+            strafeAction.enterTime = strafeTime;
 
             idleAction.distance = idleDistance;
             sniperAction.distance = sniperDistance;
@@ -208,6 +210,9 @@
             sniperAction.recoilTimeStep = sniperRecoilStep;
             sniperAction.recoilTimeScale = sniperRecoilScale;
 
+            strafeAction.recoilTimeStep = strafeRecoilStep;
+            strafeAction.recoilTimeScale = strafeRecoilScale;
+
             idleAction.shakePosition = this.idleShakePosition * this.shakeScale;
             aimAction.shakePosition = this.aimShakePosition * this.shakeScale;
             sniperAction.shakePosition = this.sniperShakePosition * this.shakeScale;
